The connection status window misleads anyone who comes back to a long outage. The elapsed time starts again from zero after a full day, and the disconnect time never says which day it belongs to. Outages of a day or more should show how many days have passed, and a connection lost on an earlier date should show that date. Shorter, same-day outages should look as they do now.

UpdateDuration turns the elapsed ticks into a DateTime and formats it with "HH:mm:ss". That pattern prints only the time of day, so whole days drop out, as the comment there already admits. The constructor has a matching gap: it fills lblDisconnectTime with ToLongTimeString, which carries no date. Together the two labels can make a day-old outage look like one that began an hour ago, just when someone is deciding whether to keep waiting.

Take a connection lost on 10 March at 09:00:00 and a tick on 11 March at 10:02:05. The elapsed span is 25 hours, 2 minutes and 5 seconds, and the present code shows 01:02:05 beside a bare 9 o'clock. With the change the duration reads "1d 01:02:05", and the disconnect time has the short date in front of it. For a loss at 09:00:00 and a tick at 10:02:05 the same day, the duration stays 01:02:05 and no date appears.

I keep the DateTime formatting for the clock part and only put the day count in front when the span's Days is above zero. Counting total hours, as in 25:02:05, would also stop the wrap, but after several days the reader has to divide by 24. Formatting the TimeSpan directly would replace a pattern that already gives the right text for short outages, and I would rather leave that text alone. The "d" suffix is a fixed string, which keeps the label short.

The date needs its own rule, because midnight and the 24-hour mark are different moments. A connection lost at 23:59:50 belongs to yesterday twenty seconds later, while the duration is still 00:00:20. So the date depends on comparing calendar dates, not on the day count. It also has to be checked in two places: in the constructor, because the milliseconds passed in may already reach back past midnight, and on every update, because midnight can pass while the window is open. One small helper serves both, and each update takes a single reading of the clock so the two labels cannot disagree. The disconnect time is now also formatted during updates, so the culture on that thread has to match the constructor's; that is probably so, but I want to check it. The labels' widths need a look too, since both texts can get longer.

A test should pin down the boundaries: 23:59:59 shows no day count, exactly 24 hours shows "1d 00:00:00", and a loss just before midnight gains its date just after it. By hand, passing 90125000 milliseconds gives the 25-hour case without waiting. A system clock set back to before the disconnect time still makes the DateTime constructor throw, as it does today; I leave that as a separate matter.

@@ -155,7 +155,7 @@
 			// Example: with 5000 ms passed in, the disconnect time is set to five seconds before
 			// now.
 			mDisconnectTime = DateTime.Now.Subtract( new TimeSpan (0,0,0,0,millisecondsDisconnected));
-			lblDisconnectTime.Text = mDisconnectTime.ToLongTimeString();
+			UpdateDisconnectTime( DateTime.Now );
 			// This is the first attempt, so the count starts at 1.
 			IncrementRetries();
 			btnCancelReconnect.Click += new EventHandler(btnCancelReconnect_Click);
@@ -206,15 +206,36 @@
 		}
 
 		/// <summary>
-		/// Update the duration label.  NOT THREAD SAFE
+		/// Update the duration and disconnect time labels.  NOT THREAD SAFE
 		/// </summary>
 		private void UpdateDuration()
 		{
+			DateTime now = DateTime.Now;
+			TimeSpan elapsed = now.Subtract( mDisconnectTime );
 			// The tick count of the elapsed span is turned into a DateTime so "HH:mm:ss" can
-			// format it. Example: 3725 seconds gives 01:02:05. A gap of 24 hours or more wraps
-			// back to 00, since the day is not shown.
-			DateTime duration = new DateTime( DateTime.Now.Subtract( mDisconnectTime ).Ticks );
-			lblDuration.Text =  duration.ToString( "HH:mm:ss" );
+			// format it. Example: 3725 seconds gives 01:02:05. That pattern leaves out whole
+			// days, so they are put in front. Example: 90125 seconds gives 1d 01:02:05.
+			string text = new DateTime( elapsed.Ticks ).ToString( "HH:mm:ss" );
+			if ( elapsed.Days > 0 )
+			{
+				text = elapsed.Days.ToString() + "d " + text;
+			}
+			lblDuration.Text = text;
+			// Midnight may have passed since the last update.
+			UpdateDisconnectTime( now );
+		}
+
+		/// <summary>
+		/// Update the disconnect time label, with the date if that is not today.  NOT THREAD SAFE
+		/// </summary>
+		private void UpdateDisconnectTime( DateTime now )
+		{
+			string text = mDisconnectTime.ToLongTimeString();
+			if ( mDisconnectTime.Date != now.Date )
+			{
+				text = mDisconnectTime.ToShortDateString() + " " + text;
+			}
+			lblDisconnectTime.Text = text;
 		}
 
 		/// <summary>
